When one of these account UI tests breaks, the failure rarely says what broke. An error raised while a modal form is being driven escapes into the message loop instead of reaching the test. A form that never finishes is closed after about 30 seconds without a word. The notification waits are only checked at the end, after code that already depends on them. Failures should surface in the test itself, at the step that broke, naming the form, control or state involved, and must not leave windows open for the next test. Every existing check must stay.

The weak point is Drive. It runs open, which blocks in a modal loop, and does its work in a timer's Tick handler on the same thread. That handler calls step with nothing around it, so whatever step throws leaves through the message loop and not through the test's own call to Drive. What becomes of it there depends on how WinForms is set up to treat unhandled exceptions: a dialog, a torn-down loop, or something else. None of these is a clean test failure.

That also undermines Find. Its summary promises that a renamed control fails the test at once, and Single does throw, but most calls to Find happen inside a step, which is exactly where the exception goes astray. Even when it does arrive, the text Single gives is about a sequence without elements and names neither the control nor the form.

The second gap is the tick cap. Today the condition is step(form) || ++ticks > 300, and both outcomes lead to the same stop and close. Drive then returns normally, so the caller cannot tell a finished form from an abandoned one. The sign-in step is the sharpest case, because it always returns false and relies on the form closing itself. If the form did its work but stayed open, Drive would close it at the cap and the test would go on as if all were well.

I fix this inside Drive and not in each test. A try block in every step would repeat the same code and would be forgotten in the next test. Drive catches whatever step throws, keeps it in an ExceptionDispatchInfo, stops the timer, closes the form so that open can return, and throws once the timer is disposed. ExceptionDispatchInfo keeps the original type and the stack trace of the step that failed, whereas wrapping the exception would hide the type and a plain throw of the stored object would reset the trace.

The cap takes the same route. When step has said no once too often, the handler raises a TimeoutException that names the form type, the number of ticks and the text of lblStatus at that moment. The status has to be read before the form closes, which is why the message is built in the handler. A form with no such label simply yields an empty status, since the lookup uses FirstOrDefault and a null-conditional access.

The boundary must not move. Today 300 refusals are tolerated and the 301st closes the form. With ++ticks <= maxTicks as the condition for carrying on and a default of 300, refusal 300 still returns and refusal 301 falls through to the timeout. A step that returns true never touches the counter, so a form that finishes after exactly 300 refusals still counts as finished. Ticks with no open form are still not counted.

The cap becomes an optional parameter so that the behaviour can be tested without waiting half a minute. With a cap of 2 and a step that always returns false, the first call makes ticks 1, the second makes it 2, and both return. The third makes it 3, which exceeds the cap, so the step runs three times in all and Drive throws. Under the present lines the same step would run 301 times and Drive would return without complaint.

Since the other tests lean on this reporting, it deserves a test of its own. A tiny form with a status label reading Waiting is enough, and it needs nothing from the backend. One half pins that an InvalidOperationException from a step comes out of Drive with its type and message intact. The other pins the three calls, the TimeoutException and the quoted status. Each run opens a fresh form, so neither half depends on reshowing a closed one.

Find keeps its signature and its rule of exactly one match, but states the failure in words: how many controls of that name the form has. For a form where btnSignIn has been renamed, the present code complains about an empty sequence, while the new message says that SignInForm has 0 controls named 'btnSignIn'. The reads of private fields have the same problem in another shape. GetField returns null for an unknown name, and the chained GetValue then fails with a bare null reference. Those three reads go through one small helper that names the type and the field. I pass the declaring type explicitly and do not use the runtime type, because a private field is not found through a derived class.

With exceptions travelling properly, checks inside a step become useful. The temporary password is taken from the log with a regular expression whose success is never examined. If the mail's wording changes, Groups[1].Value is an empty string and the test goes on to sign in with an empty password, which fails somewhere further along for a confusing reason. Asserting that the match succeeded stops it at the cause.

The group test throws away the result of its wait for a message box. If none appears, the test carries on to look for the group form and only later finds out. Asserting the wait where it happens makes the missing box the first thing reported. The later check on the recorded titles is probably still needed to show that there was only one, so I leave it alone.

The notification test stores its waits in booleans and asserts them after everything else. If no card arrives, listed is false, but cards()[0] is evaluated first and throws an index error, so Assert.True(listed) is never reached. With two cards nothing changes; with none, the new line reports that the seeded user's form lists 0 cards, not 2. I move each assertion to its wait, and the title comparison moves up beside the titles. All five conditions survive unchanged. The messages are built even when the check passes, which for the read count costs one more request to the stand-in; that is harmless, as the request only reads.

Failing earlier has a price: a modeless form may still be open when the assertion throws. The test fetches its form with Single, so a leftover NotificationForm would make the next test that opens one fail as well. Dispose therefore disposes every form still open before it tears down the environment and the backend. I choose Dispose over Close there because Close raises FormClosing, and a handler that asks a question could block the clean-up. When a test passes and has closed its forms, the loop has nothing to do.

One assumption needs checking on a real run: that the sign-in form does close itself after success, as the comment in that step says. If it does not, the test will now fail at the cap where it may have passed before, and that is the honest result. The comment changes too, since the cap is no longer a quiet way out. The timing of a passing run, the statuses the steps react to and the requests that drive the forms stay as they are.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
         public void Dispose()
         {
             Console.SetOut(_stdout);
+            // A test that fails half way leaves its forms open, and the next test would find them.
+            // Dispose rather than Close, which could stop at a FormClosing question.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             _env.Dispose();
             _backend.Stop();
         }
@@ -48,31 +52,84 @@
         private static void Run(Func<Task> call) => Task.Run(call).GetAwaiter().GetResult();
 
         /// <summary>
-        /// The search is recursive, and Single throws if no control or more than one control has
-        /// that name, so a renamed control fails the test at once.
-        /// </summary>
-        private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-
-        /// <summary>Runs a ribbon callback that shows a modal T; step gets the open form on each tick until it returns true.</summary>
-        private static void Drive<T>(Action open, Func<T, bool> step) where T : Form
+        /// The search is recursive, and the test fails at once, naming the control, if no control
+        /// or more than one control has that name.
+        /// </summary>
+        private static T Find<T>(Control form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"{form.GetType().Name} has {found.Length} controls named '{name}', not one.");
+            return (T)found[0];
+        }
+
+        /// <summary>Reads a private field that TOwner itself declares; a renamed field fails the test by name.</summary>
+        private static T Private<TOwner, T>(TOwner owner, string name)
+        {
+            var field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{typeof(TOwner).Name} has no private field '{name}'.");
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Runs a ribbon callback that shows a modal T; step gets the open form on each tick until it
+        /// returns true. What step throws is rethrown from here once the form is closed, and a form
+        /// that is not finished within maxTicks fails with the status it stopped at.
+        /// </summary>
+        private static void Drive<T>(Action open, Func<T, bool> step, int maxTicks = 300) where T : Form
         {
             // Counts only ticks where a form is open and the step said no; at 100 ms each, 300
-            // ticks is about 30 seconds before the form is closed anyway.
+            // ticks is about 30 seconds before the form is given up.
             int ticks = 0;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                    // Because of the short-circuit, ticks only grows when step returns false;
-                    // closing the form ends its ShowDialog so open returns.
-                    if (form != null && (step(form) || ++ticks > 300)) { timer.Stop(); form.Close(); }
+                    if (form == null) return;
+                    try
+                    {
+                        if (!step(form))
+                        {
+                            if (++ticks <= maxTicks) return;
+                            string status = form.Controls.Find("lblStatus", true).FirstOrDefault()?.Text;
+                            throw new TimeoutException($"{typeof(T).Name} was not finished after {maxTicks} ticks; its status is '{status}'.");
+                        }
+                    }
+                    // Kept for the caller: thrown from here it would end up in the message loop.
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    // Closing the form ends its ShowDialog so open returns.
+                    timer.Stop();
+                    form.Close();
                 };
                 timer.Start();
                 // Blocks in the modal loop of the form it shows; the timer's ticks run on this
                 // same thread inside that loop.
                 open();
             }
+            failure?.Throw();
+        }
+
+        /// <summary>A form that never finishes by itself, to test Drive on.</summary>
+        private sealed class ProbeForm : Form
+        {
+            public ProbeForm() { Controls.Add(new Label { Name = "lblStatus", Text = "Waiting" }); }
+        }
+
+        [Fact]
+        public void DriveRethrowsWhatAStepThrowsAndFailsAFormThatNeverFinishes()
+        {
+            Action open = () => { using (var form = new ProbeForm()) form.ShowDialog(); };
+            var broken = Assert.Throws<InvalidOperationException>(() =>
+                Drive<ProbeForm>(open, form => { throw new InvalidOperationException("broken step"); }));
+            Assert.Equal("broken step", broken.Message);
+
+            int calls = 0;
+            var stuck = Assert.Throws<TimeoutException>(() =>
+                Drive<ProbeForm>(open, form => { calls++; return false; }, maxTicks: 2));
+            // Two refusals are allowed; the third gives the form up.
+            Assert.Equal(3, calls);
+            Assert.Contains("'Waiting'", stuck.Message);
         }
 
         [Fact]
@@ -115,7 +172,7 @@
             {
                 string status = Find<Label>(form, "lblStatus").Text;
                 // Acts once per distinct status; the step never returns true, so Drive ends when
-                // the form closes itself after a successful sign-in, or at the tick cap.
+                // the form closes itself after a successful sign-in, and fails at the tick cap.
                 if (seen.Count > 0 && status == seen.Last()) return false;
                 seen.Add(status);
                 if (status == "")
@@ -127,7 +184,9 @@
                 else if (status == "Invalid email or password.") Find<Button>(form, "btnForgot").PerformClick();
                 else if (status.Contains("temporary password"))
                 {
-                    Find<TextBox>(form, "txtPassword").Text = Regex.Match(_log.ToString(), @"password is (\w+)").Groups[1].Value;
+                    var mail = Regex.Match(_log.ToString(), @"password is (\w+)");
+                    Assert.True(mail.Success, "The log holds no mail with a temporary password.");
+                    Find<TextBox>(form, "txtPassword").Text = mail.Groups[1].Value;
                     Find<Button>(form, "btnSignIn").PerformClick();
                 }
                 else if (Find<TextBox>(form, "txtNewPassword").Visible)
@@ -161,14 +220,14 @@
                     .ForEach(f => { closed.Add(f.Text); f.Close(); });
                 timer.Start();
                 new Ribbon().OnTenantGroups(null);
-                Stand.PumpUntil(() => closed.Count > 0, 10);
+                Assert.True(Stand.PumpUntil(() => closed.Count > 0, 10), "OnTenantGroups opened no message box.");
             }
             // The group form stays open behind the licence message; Single fails if it did not
             // open or opened twice.
             var gm = Application.OpenForms.OfType<GroupManagementForm>().Single();
             var control = Find<GroupManagementControl>(gm, "GroupManagementControl");
             // lblStatus is private, so it is read by reflection.
-            string status = ((Label)typeof(GroupManagementControl).GetField("lblStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control)).Text;
+            string status = Private<GroupManagementControl, Label>(control, "lblStatus").Text;
             gm.Close();
             Assert.Single(closed);
             Assert.Equal("Error", status);
@@ -244,22 +303,24 @@
             {
                 new Ribbon().OnNotifications(null);
                 var form = Application.OpenForms.OfType<NotificationForm>().Single();
-                var list = (Panel)typeof(NotificationForm).GetField("pnlContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var list = Private<NotificationForm, Panel>(form, "pnlContainer");
                 cards = () => list.Controls.OfType<Panel>().ToList();
                 return form;
             };
             Func<string, int> unread = email => Newtonsoft.Json.Linq.JArray.Parse(Run(() => new HttpClient().GetStringAsync($"{_backend.BaseUrl}/api/notifications?userEmail={email}"))).Count;
 
             var demoForm = open();
-            bool listed = Stand.PumpUntil(() => cards().Count == 2);
+            Assert.True(Stand.PumpUntil(() => cards().Count == 2), $"The seeded user's form lists {cards().Count} cards, not 2.");
             // Each card's first child is its title; the expected order is newest first, Sales
             // before Finance.
             var titles = cards().Select(c => c.Controls[0].Text).ToList();
+            Assert.Equal(new[] { "Added to group Sales", "Added to group Finance" }, titles);
             // OnClick is protected, so the click on the first card is raised by reflection.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cards()[0], new object[] { EventArgs.Empty });
             // Marking the Sales card read drops the seeded user's count from 2 to 1 on the server
             // and in NotificationService.
-            bool oneRead = Stand.PumpUntil(() => unread(Servers.BackendServer.SeedEmail) == 1 && NotificationService.CurrentNotifications.Count == 1, 10);
+            Assert.True(Stand.PumpUntil(() => unread(Servers.BackendServer.SeedEmail) == 1 && NotificationService.CurrentNotifications.Count == 1, 10),
+                $"After one card is read, {unread(Servers.BackendServer.SeedEmail)} are unread on the server and {NotificationService.CurrentNotifications.Count} in the service, not 1 and 1.");
             demoForm.Close();
 
             // Switches the session to bob locally, without a server login.
@@ -267,16 +328,13 @@
             var bobForm = open();
             // Bob still has 2 unread, so marking the seeded user's card touched only that user's
             // notification.
-            bool bobListed = Stand.PumpUntil(() => cards().Count == 2 && unread("bob@captain.local") == 2);
-            ((Button)typeof(NotificationForm).GetField("btnClearAll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bobForm)).PerformClick();
-            bool allRead = Stand.PumpUntil(() => cards().Count == 0 && unread("bob@captain.local") == 0, 10);
+            Assert.True(Stand.PumpUntil(() => cards().Count == 2 && unread("bob@captain.local") == 2),
+                $"The second user's form lists {cards().Count} cards; 2 are expected there and unread on the server.");
+            Private<NotificationForm, Button>(bobForm, "btnClearAll").PerformClick();
+            Assert.True(Stand.PumpUntil(() => cards().Count == 0 && unread("bob@captain.local") == 0, 10),
+                $"After Mark All Read the form lists {cards().Count} cards; none are expected there or unread on the server.");
             bobForm.Close();
 
-            Assert.True(listed);
-            Assert.Equal(new[] { "Added to group Sales", "Added to group Finance" }, titles);
-            Assert.True(oneRead);
-            Assert.True(bobListed);
-            Assert.True(allRead);
             // Still 1 after bob's Mark All Read, so it marked only bob's notifications.
             Assert.Equal(1, unread(Servers.BackendServer.SeedEmail));
         }
